The clan viewer window can mix up clans when it is asked for a second one before the first has finished loading. A late server answer for the earlier clan replaces the one the player asked for last. If a load fails, the previous clan's details and join button stay behind. An invite popup left open can also send its request to a different clan. The window should only ever show the clan requested last, stay blank until that clan is loaded, offer joining only once its details are up, and send an invite request to the clan it was opened for.

The window has two entry points. One Init takes a ClanInfo and goes straight to GetClanData; the other takes an id, asks the server for the ClanInfo, stores it in clanInfo and then calls GetClanData. Either way LoadFullClanInfo follows, and its callback calls UpdateText when the error is 0. So a load by id involves two asynchronous answers in a row, and a load from a ClanInfo involves one.

None of those callbacks knows which Init it belongs to. They check only the error code, then write to the shared clanInfo field or redraw from it. With a single load that is fine. With two loads overlapping, whichever answer comes back last decides what the window shows, and that need not be the clan the player asked for last.

Take Init(7) followed quickly by Init(12), with the server answering 12 first and 7 second. Today the answer for 12 sets clanInfo to clan 12 and starts its full load. Then the answer for 7 arrives, also with error 0, sets clanInfo to clan 7 and starts another full load. When that finishes, UpdateText draws clan 7, although the player last asked for 12.

There is a quieter variant. If the full load for 12 completes after clanInfo has already been switched to 7, UpdateText runs on behalf of 12 but reads clan 7, possibly before 7's own full data is in. Tying each callback to its request deals with both variants, because a superseded answer neither changes clanInfo nor triggers a redraw.

The failure case is a separate gap with the same root. Suppose clan 7 is on display and Init(12) is called, but the server returns a nonzero error. The present code turns on the error text and does nothing more: clanInfo still holds 7, the labels and rows still describe 7, and the join button keeps whatever state it had. A player who has just asked for 12 could press join and act on 7.

My answer is a counter, loadRequest, raised every time a load begins. BeginLoad increments it, empties the window and returns the new number; each Init keeps that number in a local and the callbacks compare it with the field. In the 7-then-12 example the numbers are 1 and 2 on a fresh window. The answer for 7 carries 1, finds 2 and returns at once; the answer for 12 carries 2 and goes ahead.

Comparing clan ids instead looks tempting, since the id is already at hand, but it is weaker. Asking for 7, then 12, then 7 again leaves two outstanding loads with the same id, and an id check would accept the older one. A counter separates them. It also treats both Init overloads alike, including the one that receives a ClanInfo rather than an id.

Refusing a second Init while one is pending would be the other simple approach, but it favours the wrong clan: the latest request is the one the player wants. It would also leave the window stuck if an answer never came. Letting a newer request supersede the older one needs no cancellation support from the server manager, which I would have to check for before relying on it.

Emptying the window belongs at the start of every load, not in the error branches. If BeginLoad clears the seven labels, removes the member rows and hides the join button, then success fills a clean window and failure simply leaves it blank with the error text on. In the example where 12 fails after 7 was shown, the window ends with empty labels, no rows, no join button and the error text, so nothing of 7 remains to act on.

That moves the decision about the join button. Today GetClanData makes it straight after starting LoadFullClanInfo, without waiting for the result, so the button can be offered for a clan whose details never arrive. I put that decision in UpdateJoinButton, called after UpdateText in the success branch. The rule itself stays: clan membership hides the button, and a closed clan still shows it. A callback that fires synchronously works as well, because the hiding happens before the load starts.

The row removal inside UpdateText is a loop whose counter goes down and up again on each pass, so it always takes the element at index 0 until the list is empty. BeginLoad needs the same result, so I make it a helper, ClearMemberRows, that destroys each row's object and then clears the list. UpdateText still calls it, because it is public and may be called again without a new load; otherwise the rows would double up.

The invite popup has the same shape of problem. It opens for one clan, but the send callback reads clanInfo.clanId only when the player presses send. If the popup opens for clan 7 and the window then moves to 12, the request goes to 12 with a message written for 7. Taking the id into a local before the popup opens fixes it to 7. I do not tie this to loadRequest: the player did choose to write to that clan, and the popup should still close when the server answers.

Two things need care. Between Init(12) and its answer, clanInfo still refers to the earlier clan; I leave it so, because it is a public field that other code probably reads, and with the button hidden the player cannot act on it. Also, calling Init twice with the same ClanInfo discards the first full load's callback, which assumes LoadFullClanInfo calls back for every call. That is probably so, but still has to be checked.

A test should pin down the ordering first: two loads by id with the answers delivered in reverse must end on the second clan, and a late first answer must not touch clanInfo. Next come a failed load after a successful one, expecting blank labels, no rows and a hidden button, and a successful load for a player outside any clan, expecting the button only after the full data arrives. Last, an invite popup opened for one clan and sent after the window has moved on must carry the first clan's id.

@@ -1,8 +1,10 @@
 /*
  * Shows a clan's details in a standalone window and lets the player ask to join it. Init either
- * takes a ClanInfo directly or first fetches one by id from the server. Both paths reach
- * GetClanData, which loads the full clan data and on success calls UpdateText to fill the labels
- * and rebuild the member rows. JoinClanButton joins an open clan at once, or for an invite-only
+ * takes a ClanInfo directly or first fetches one by id from the server. Both paths start with
+ * BeginLoad, which empties the window, and reach GetClanData, which loads the full clan data and
+ * on success calls UpdateText to fill the labels and rebuild the member rows. Only the latest Init
+ * counts: server answers that belong to an earlier one are dropped. The join button appears once
+ * the clan is loaded. JoinClanButton joins an open clan at once, or for an invite-only
  * clan sends a request with a message typed into a popup.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// The list is created at declaration, so UpdateText can use it even before Start.
     /// </summary>
     List<ClanUserElement> elements = new List<ClanUserElement>();
+    /// <summary>
+    /// Number of the latest load. Each Init raises it, so a server answer that carries an older
+    /// number belongs to a clan the window no longer wants to show.
+    /// </summary>
+    int loadRequest = 0;
 
 
     void Start()
@@ -37,9 +44,9 @@
 
     public void Init(ClanInfo info)
     {
+        int request = BeginLoad();
         clanInfo = info;
-        errorText.gameObject.SetActive(true);
-        GetClanData();
+        GetClanData(request);
     }
 
     /// <summary>
@@ -48,31 +55,77 @@
     /// </summary>
     public void Init(int clanId)
     {
-        errorText.gameObject.SetActive(true);
+        int request = BeginLoad();
 
         ClientServerManager.Instance.GetClanData(clanId, null, (error, res) =>
         {
+            // The window may have been asked for another clan while this answer was on its way.
+            if (request != loadRequest)
+                return;
+
             if (error == 0)
             {
                 clanInfo = res;
-                GetClanData();
+                GetClanData(request);
             }
         });
     }
 
-    private void GetClanData()
+    /// <summary>
+    /// Empties the window for the next clan and shows the error text until that clan is loaded.
+    /// Returns the number the server answers have to match to be used.
+    /// </summary>
+    private int BeginLoad()
+    {
+        loadRequest++;
+
+        errorText.gameObject.SetActive(true);
+        joinButton.SetActive(false);
+
+        Utility.SetValueText(clanName, string.Empty);
+        Utility.SetValueText(clanType, string.Empty);
+        Utility.SetValueText(clanMembers, string.Empty);
+        Utility.SetValueText(clanTrophies, string.Empty);
+        Utility.SetValueText(clanLocation, string.Empty);
+        Utility.SetValueText(clanDesc, string.Empty);
+        Utility.SetValueText(minTrophiesText, string.Empty);
+        ClearMemberRows();
+
+        return loadRequest;
+    }
+
+    private void ClearMemberRows()
+    {
+        foreach (var element in elements)
+        {
+            Destroy(element.gameObject);
+        }
+        elements.Clear();
+    }
+
+    private void GetClanData(int request)
     {
         clanInfo.LoadFullClanInfo((error) =>
         {
+            // A newer Init has already emptied the window for its own clan.
+            if (request != loadRequest)
+                return;
+
             if (error == 0)
             {
                 UpdateText();
+                UpdateJoinButton();
             }
         });
+    }
 
         
-        // Unlike the tab view, only clan membership hides the join button; a closed clan still
-        // shows it.
+    /// <summary>
+    /// Runs once the clan is loaded. Unlike the tab view, only clan membership hides the join
+    /// button then; a closed clan still shows it.
+    /// </summary>
+    private void UpdateJoinButton()
+    {
         if (UserData.Instance.UserIsInClan)
         {
             joinButton.SetActive(false);
@@ -113,17 +166,8 @@
         Utility.SetValueText(clanDesc, clanInfo.clanDescription);
         Utility.SetValueText(minTrophiesText, clanInfo.joinMinTrophies.ToString());
 
-        if (elements.Count > 0)
-        {
-            // The i--, i++ pair leaves i at 0, so each pass removes the first row until the list
-            // is empty.
-            for (int i = 0; i < elements.Count; i--, i++)
-            {
-                var temp = elements[i];
-                elements.Remove(temp);
-                Destroy(temp.gameObject);
-            }
-        }
+        // The rows are already gone after BeginLoad, but UpdateText can also be called on its own.
+        ClearMemberRows();
 
         for (int i = 0; i < clanInfo.clanMembers.Count; i++)
         {
@@ -154,6 +198,9 @@
                 break;
 
             case ClanJoinType.JoinTypeInvite:
+                // The window can move on to another clan while the popup is open, so the request
+                // keeps the id of the clan it was opened for.
+                var invitedClanId = clanInfo.clanId;
                 WindowsManager.findInstance.OpenPopupWindow(
                     "Send invite",
                     "Do you want to join into this clan?",
@@ -165,7 +212,7 @@
                              // The request message is whatever the player typed into the popup's
                              // input field. The popup closes when the server answers, whatever the
                              // error code.
-                             ClientServerManager.Instance.ClanSendInviteRequest(clanInfo.clanId, WindowsManager.findInstance.popUpWindow.inputText.text, 
+                             ClientServerManager.Instance.ClanSendInviteRequest(invitedClanId, WindowsManager.findInstance.popUpWindow.inputText.text,
                                 (error) =>
                             {
                                 type.CloseWindow();
